Importing a road creates a height map for every lane that has height entries and a width, even when every inner and outer height is zero or negligibly small. Such maps describe no surface change, yet they fill the road's map list and use up map numbers. Callers should be able to ask for lanes to be left out when all their heights stay within a tolerance they choose, on both sides of the road. The remaining maps must still be numbered consecutively. Imports that do not ask for this must produce exactly the maps they produce today.

The decision to build a height map is made separately for left and right lanes, by two conditions that are the same apart from the loop variable. Each asks only whether `height` is non-null and whether `Width` has at least one entry. Neither looks at the `inner` and `outer` values. A lane whose single entry has both set to 0 therefore passes the check just like a raised sidewalk, and `GenerateCustomHeightMapForLane` is called for it.

That is a reasonable default, but the caller has no influence on it, because `AddLaneHeightSurfaces` takes only the two roads. I could drop all-zero lanes unconditionally, but that would change the result of every existing import that builds a map for such a lane. A zero map might also be wanted, for instance as a placeholder that somebody fills in later. So this has to be something the caller asks for, and the existing two-argument call in the importer has to keep compiling and behaving as it does now.

I add an optional third parameter, `flatHeightTolerance`, of type `double?` and with `null` as its default. A plain boolean would cover exact zeros only, while exported heights can easily carry tiny residues such as 0.0004. A non-nullable number would need a special value to mean "off", because 0 is itself a useful tolerance: it drops only the lanes that are exactly zero. With `null` the old rule applies in full, and any number from 0 upwards states how much height still counts as flat.

The test belongs before the map is generated, not in a cleanup pass over the road's maps afterwards. Map names are built from a running id, so removing maps later would leave gaps or force a renaming. By deciding inside the existing condition, a skipped lane never enters the block and should not consume an id. The block only wraps the generation, so the running offset `d` should still advance past a skipped lane. I want to confirm that, because an outer sidewalk must not move inward when the driving lane beside it is left out.

Since both sides need the same rule, I move it into one private method, `NeedsHeightMap`, and call it from both loops. It first repeats the present checks on `height` and `Width`, then returns true if no tolerance is given. Otherwise it returns false only if every height entry has both `inner` and `outer` between minus the tolerance and plus the tolerance, bounds included. The range is symmetric because a lowered lane is as much a surface change as a raised one.

Take a left lane with a width and one height entry where `inner` and `outer` are both 0. Today it gets a map, and with no third argument it still does. With a tolerance of 0 it is skipped. A sidewalk with `inner` 0.12 and `outer` 0.12 keeps its map at a tolerance of 0.001. So does a lane with `inner` 0 and `outer` 0.05, because one edge outside the range is enough. Heights of 0.0004 are kept at a tolerance of 0 and skipped at 0.001.

A few odd values need a defined outcome. With a negative tolerance no height can satisfy both bounds, so any lane with at least one height entry keeps its map, which is harmless. A height that is NaN fails the comparisons too, so the lane is kept and bad input is not silently hidden. An empty height array has nothing outside the range and counts as flat once a tolerance is given. The class summary promises one map per lane that carries height entries, which is no longer always true, so it needs to mention the exception.

Tests should pin down that the two-argument call still yields a map for an all-zero lane. They should also cover a section with a flat lane between two raised ones on each side, checking that the map names stay consecutive and that the outer map's `StartPoint.Y` is the same with and without the tolerance. A height exactly equal to the tolerance should be checked as flat, and a lane that is flat in its first entry but raised in a later one should keep its map.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds height maps for the lanes of an imported road, one map per lane that carries height
-    /// entries, numbered in order across all lane sections.
+    /// entries, numbered in order across all lane sections. Flat lanes can be left out on request.
     /// </summary>
     public class SurfaceCalculator
     {
@@ -21,7 +21,15 @@
         /// negative ID, so the running lateral offset d grows away from the centre lane on each
         /// side.
         /// </summary>
-        public static void AddLaneHeightSurfaces(Road roadGeneratorRoad, t_road openDriveRoad)
+        /// <param name="roadGeneratorRoad">Road that receives the height maps.</param>
+        /// <param name="openDriveRoad">Imported road whose lanes are read.</param>
+        /// <param name="flatHeightTolerance">
+        /// If set, lanes whose inner and outer heights all lie within plus or minus this value get
+        /// no height map; 0 leaves out only lanes that are exactly flat. If null, every lane with
+        /// height and Width entries gets a map.
+        /// </param>
+        public static void AddLaneHeightSurfaces(Road roadGeneratorRoad, t_road openDriveRoad,
+            double? flatHeightTolerance = null)
         {
             int heightMapId = 1;
 
@@ -114,7 +122,7 @@
                 // inside it, so this loop must follow the sorted order.
                 foreach (var leftLane in leftLaneList)
                 {
-                    if (leftLane.height != null && leftLane.Width != null && leftLane.Width.Length != 0)
+                    if (NeedsHeightMap(leftLane, flatHeightTolerance))
                     {
                         SurfaceCalculator surface = new SurfaceCalculator();
                         surface.GenerateCustomHeightMapForLane(leftLane,
@@ -146,7 +154,7 @@
                 // Right lanes lie at negative offsets, so widths are subtracted from d.
                 foreach (var rightLane in rightLaneList)
                 {
-                    if (rightLane.height != null && rightLane.Width != null && rightLane.Width.Length != 0)
+                    if (NeedsHeightMap(rightLane, flatHeightTolerance))
                     {
                         SurfaceCalculator surface = new SurfaceCalculator();
                         surface.GenerateCustomHeightMapForLane(rightLane,
@@ -172,6 +180,33 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether a lane gets a height map. The lane needs height entries and at least one
+        /// Width entry; if a tolerance is given, at least one height must also lie outside of it.
+        /// </summary>
+        private static bool NeedsHeightMap(t_road_lanes_laneSection_lr_lane lane, double? flatHeightTolerance)
+        {
+            if (lane.height == null || lane.Width == null || lane.Width.Length == 0)
+            {
+                return false;
+            }
+
+            // Without a tolerance even a lane with only zero heights keeps its map.
+            if (flatHeightTolerance == null)
+            {
+                return true;
+            }
+
+            double tolerance = flatHeightTolerance.Value;
+
+            // Lowered lanes count like raised ones, and a single edge outside the tolerance is
+            // enough to keep the map.
+            return !lane.height.All(entry =>
+                entry.inner >= -tolerance && entry.inner <= tolerance &&
+                entry.outer >= -tolerance && entry.outer <= tolerance);
         }
 
 
